Tapping LOGOUT in the property list toolbar signs the user out at once. The button sits in the toolbar corner, where people often reach for navigation, so one stray tap ends the session and wipes the offline cache. The user then has to sign in again and wait for the list to download. The list should ask for confirmation first. Cancelling, or dismissing the question, leaves everything as it is. Confirming runs the same logout as today, including the offline check and the error bar. The question must not stack if the button is tapped twice, and it must not outlive the screen.

Today the toolbar's right-hand text is wired in OnCreate to an anonymous async delegate that does the whole logout on the spot. It dismisses the error bar and checks AppHelper.IsNetworkAvailable. If there is no network it shows a ServiceUnavailable error bar. Otherwise it shows the progress dialog, awaits CalteviaApplication.LogoutUserAsync and, once Settings.AccessToken is empty, calls BlobCache.UserAccount.InvalidateAll and opens the logout page. Nothing stands between the tap and that sequence. Losing the session also throws away the cached property list that the ServiceUnavailable branch of LoadPropertyListCompleted relies on for offline viewing, so an accidental tap is expensive.

The file already seems to expect a dialog. DialogNegativeHandler sits there, dismissing whatever Dialog it is given, and nothing in the file uses it. A confirmation for logout is the obvious job for it. The Android.App namespace is already imported, so the platform AlertDialog.Builder is available without a new using, and DialogClickEventArgs comes from Android.Content, which is also imported.

I want the logout body out of the lambda. A confirm handler and the toolbar click cannot both share an anonymous delegate, and the body is long enough to deserve a name. I will move it, unchanged in order and behaviour, into a private async Task LogoutAsync. The click handler becomes a plain, non-async delegate that only calls ShowLogoutConfirmDialog. The positive button gets an async void handler, LogoutConfirmPositiveHandler, that awaits LogoutAsync. That keeps async void to the event-handler edge, the same pattern LoadPropertyListCompleted already uses.

The network check could run before the question or after it. I keep it inside LogoutAsync, so it runs when the user confirms, the moment the logout actually starts. Connectivity can change while the dialog is open, and checking at confirm time matches what the old code tested: the state at the moment of logging out. The visible difference offline is that the user first answers the question and then sees the ServiceUnavailable error bar with Utility.GetLoadingErrorMessageforStatusCode's text. Before, the error bar appeared straight away. I accept this because the message still arrives exactly when the user has asked for something that cannot happen.

For the dialog's text I reuse what exists where I can. The title is Resources.GetString(Resource.String.logout). The positive button is the same string in upper case, matching how SetToolbarRightText already shows it. The negative button uses the platform's Android.Resource.String.Cancel, through the SetNegativeButton overload that takes a resource id. For the question itself there is no suitable string resource I can rely on, so I add a private const string, LogoutConfirmMessage, in the class. It can move into the string resources later without touching the logic. The negative button is wired to the existing DialogNegativeHandler, so that method finally has a caller, and its `sender is Dialog` check covers the dismissal. SetCancelable(true) lets Back or a tap outside cancel just like the button, and neither path runs any logout code.

The dialog needs a field, logoutConfirmDialog, for two reasons. First, a quick double tap on the toolbar text would otherwise open two stacked questions, and confirming both would start two logouts. ShowLogoutConfirmDialog therefore returns early when the field is non-null and IsShowing. Second, the activity already takes care, in OnStop and OnDestroy, that the progress dialog cannot outlive a stopped or destroyed activity and leak its window. The comment there says exactly that. An AlertDialog has the same problem, so I add a small DismissLogoutConfirmDialog. It dismisses the dialog if it is showing and clears the field. OnStop and OnDestroy call it next to DismissProgressDialog, and I widen the OnStop comment to cover both dialogs.

Rotation is not a concern. The activity declares ConfigurationChanges for Orientation and ScreenSize, so it is not recreated and the open dialog simply stays. Going to the background closes the question through OnStop. That seems right: a half-answered logout question should not greet the user on return. Since OnStart only reloads when ViewModel.Items is empty, returning does not trigger anything else.

Once the positive button is pressed, AlertDialog dismisses itself before the handler body continues, so IsShowing turns false. A second tap on LOGOUT during the logout could in principle show the question again. In practice LogoutAsync shows the progress dialog right after the network check, which probably blocks the toolbar until DismissProgressDialog runs. I do not add a separate in-flight guard for that.

The `context` field's doc comment currently says the click handler only reads it later, on a click. After the move, the handler itself no longer touches `context`; LogoutAsync does, for IsNetworkAvailable and OpenLogoutPage. The ordering argument still holds, because LogoutAsync can only run after OnCreate has assigned `context` and the user has tapped and confirmed. I reword the comment to say the logout path reads it later, after a confirmed click, so it stays true.

Nothing outside the class changes. The two places that start this activity, from CalteviaApplication and from SplashActivity, create an Intent for PropertyActivity and pass nothing that the confirmation touches. IPropertyListItemInteraction's three click callbacks and OpenHomeView are untouched, and the public ViewModel property keeps its name and type. The logout itself still goes through CalteviaApplication.LogoutUserAsync and OpenLogoutPage(context, true) with the same arguments, and the cache is still invalidated only when Settings.AccessToken is empty afterwards.

Two concrete runs show the difference. Online, with a valid session, a tap on LOGOUT today immediately shows the please_wait progress dialog and ends on the logout page with the cache cleared. With the change, the same tap shows the question. Cancel, Back or an outside tap leaves the list and session intact, and the error bar untouched. Choosing LOGOUT then produces exactly today's sequence. Offline, a tap today shows the ServiceUnavailable error bar at once. With the change, the question appears first, and confirming shows that same error bar with the same message and no progress dialog.

A test should pin down a few things. A single tap produces exactly one showing dialog and does not call LogoutUserAsync. A second tap while it is open does not create another. The negative button and cancellation leave Settings.AccessToken and the cache alone. The positive button goes down the existing logout path, including the offline branch. Stopping the activity with the question open leaves no showing dialog behind.

@@ -32,13 +32,24 @@
     {
         /// <summary>
         /// Set to this at the start of OnCreate's body, after the logout click handler is attached;
-        /// the handler only reads it later, on a click.
+        /// the logout path only reads it later, after a click has been confirmed.
         /// </summary>
         Context context;
         ListView listView;
         SwipeRefreshLayout refreshLayout;
         PropertyListAdapter propertyListAdapter;
         ViewGroup headerView;
+
+        /// <summary>
+        /// Asked before logging out, because logging out also wipes the offline cache.
+        /// </summary>
+        const string LogoutConfirmMessage = "Are you sure you want to log out?";
+
+        /// <summary>
+        /// The open logout question, kept so a second tap does not stack another one on top and
+        /// so it can be dismissed together with the activity.
+        /// </summary>
+        AlertDialog logoutConfirmDialog;
 
         public PropertyListViewModel ViewModel { get; set; }
         /// <summary>
@@ -84,27 +95,10 @@
             SetToolbarRightIcon(null);
 
             // Overloading because we want only the text button to respond
-            Toolbar.FindViewById<TextView>(Resource.Id.toolbarRightText).Click += async delegate
-            {
-                DismissErrorBar();
-                // Check if there is internet connection, if not then show error message and return
-                if (AppHelper.IsNetworkAvailable(context)==false)
-                {
-                    ShowErrorBar(HttpStatusCode.ServiceUnavailable, Utility.GetLoadingErrorMessageforStatusCode(HttpStatusCode.ServiceUnavailable));
-                    return;
-                }
-                ShowProgressDialog(Resources.GetString(Resource.String.please_wait));
-                await CalteviaApplication.LogoutUserAsync(this);
-                DismissProgressDialog();
-                // LogoutUserAsync may return without clearing the token, for example when it
-                // fails; the cache is wiped and the logout page opened only when the token is
-                // really gone.
-                if (string.IsNullOrWhiteSpace(Settings.AccessToken)) // User is logged out
-                {
-                    // Clear the offline cache manually here
-                    BlobCache.UserAccount.InvalidateAll();
-                    CalteviaApplication.OpenLogoutPage(context,true);
-                }
+            // The user is asked first; the logout itself runs only after confirming.
+            Toolbar.FindViewById<TextView>(Resource.Id.toolbarRightText).Click += delegate
+            {
+                ShowLogoutConfirmDialog();
             };
 
             context = this;
@@ -139,14 +133,16 @@
 
         protected override void OnStop()
         {
-            // Dismissing here keeps the progress dialog from outliving a stopped or destroyed
-            // activity, which would leak its window.
+            // Dismissing here keeps the progress dialog and the logout question from outliving a
+            // stopped or destroyed activity, which would leak their windows.
+            DismissLogoutConfirmDialog();
             DismissProgressDialog();
             base.OnStop();
         }
 
         protected override void OnDestroy()
         {
+            DismissLogoutConfirmDialog();
             DismissProgressDialog();
             base.OnDestroy();
         }
@@ -256,6 +252,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm logging out. Cancelling, pressing Back or tapping outside
+        /// leaves the session and the offline cache untouched.
+        /// </summary>
+        void ShowLogoutConfirmDialog()
+        {
+            // A second tap while the question is still open does not stack another dialog
+            if (logoutConfirmDialog != null && logoutConfirmDialog.IsShowing)
+                return;
+
+            logoutConfirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(Resource.String.logout))
+                .SetMessage(LogoutConfirmMessage)
+                .SetPositiveButton(Resources.GetString(Resource.String.logout).ToUpper(), LogoutConfirmPositiveHandler)
+                .SetNegativeButton(Android.Resource.String.Cancel, DialogNegativeHandler)
+                .SetCancelable(true)
+                .Create();
+            logoutConfirmDialog.Show();
+        }
+
+        async void LogoutConfirmPositiveHandler(object sender, DialogClickEventArgs e)
+        {
+            await LogoutAsync();
+        }
+
+        void DismissLogoutConfirmDialog()
+        {
+            if (logoutConfirmDialog != null && logoutConfirmDialog.IsShowing)
+                logoutConfirmDialog.Dismiss();
+            logoutConfirmDialog = null;
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed; the network is checked at this point, when the
+        /// logout really starts.
+        /// </summary>
+        async Task LogoutAsync()
+        {
+            DismissErrorBar();
+            // Check if there is internet connection, if not then show error message and return
+            if (AppHelper.IsNetworkAvailable(context)==false)
+            {
+                ShowErrorBar(HttpStatusCode.ServiceUnavailable, Utility.GetLoadingErrorMessageforStatusCode(HttpStatusCode.ServiceUnavailable));
+                return;
+            }
+            ShowProgressDialog(Resources.GetString(Resource.String.please_wait));
+            await CalteviaApplication.LogoutUserAsync(this);
+            DismissProgressDialog();
+            // LogoutUserAsync may return without clearing the token, for example when it
+            // fails; the cache is wiped and the logout page opened only when the token is
+            // really gone.
+            if (string.IsNullOrWhiteSpace(Settings.AccessToken)) // User is logged out
+            {
+                // Clear the offline cache manually here
+                BlobCache.UserAccount.InvalidateAll();
+                CalteviaApplication.OpenLogoutPage(context,true);
+            }
+        }
+
         #region Private Methods
         /// <summary>
         /// itemPosition must be a valid index into ViewModel.Items. The chosen property is saved to
